Reporting of unobserved task exceptions is all or nothing: HandleTaskExceptions either logs every one or none. An app with a harmless, expected background failure must accept the noise or lose every other task failure too.

Let callers leave out chosen exception types with IgnoreTaskExceptionType and take that back with StopIgnoringTaskExceptionType. Derived types count as well. A task failure is skipped only when everything it carries is ignored. Each call returns whether it changed anything, and a type that is not an exception is refused with ArgumentException. Uncaught exceptions are still always reported, and by default nothing is ignored.

The unobserved-task handler makes one decision before it reports: it tests handleTaskExceptions and, if that is true, passes e.Exception to LogHandledException. Nothing looks at what the exception is. So the only control an app has is a single switch over all background failures, and the field behind that switch starts as true.

That is too coarse for the kind of failure this hook sees. A fire-and-forget task that loses a race with a closing screen may fail with ObjectDisposedException, and the app may know that this is harmless. Today it can log that together with everything else, or set HandleTaskExceptions to false and also lose the FormatException that points at a real bug. I want something between the two.

The simple idea of comparing the type of e.Exception with a list does not work. The event arguments carry an AggregateException, and the real failures sit inside it. A test on the outer object would see AggregateException every time. The check has to look at the inner exceptions, and since aggregates can nest, I call Flatten first so that only the actual failures remain.

An aggregate can hold several failures, so I need a rule for a mixed one. I skip the report only if every inner exception is of an ignored type. If one is not, the whole aggregate goes out as it does now, ignored parts included. Sending only the remaining part would mean building a different exception from the one the task produced, and that would hide context from whoever reads the report.

Take a task that fails with one ObjectDisposedException while the switch is on. Under the present condition it goes to LogHandledException, and the app has no way to prevent that except the switch. Under the new condition, once ObjectDisposedException is ignored, IsIgnoredTaskException finds that the single inner exception matches, returns true, and the handler does nothing. Without that registration the same failure is reported as today.

Now take an aggregate with an ObjectDisposedException and a FormatException, with only the first type ignored. The loop gets past the first, finds no match for the second and returns false, so the aggregate is reported whole. An aggregate with nothing inside runs no loop at all, and there I return whether the count is above zero. That gives false, so the odd empty case is reported and not silently dropped.

For matching I use IsInstanceOfType, so a registered type covers its subclasses, the way a catch clause does. Registering InvalidOperationException therefore also leaves out ObjectDisposedException, which derives from it. An exact match would surprise people who think in terms of catch. The consequence is that registering System.Exception ignores every task failure that carries an inner exception, which is what such a call literally asks for. Registering AggregateException has no effect, because flattening removes the wrappers, so the method's summary says the wrapper is not matched.

A general predicate supplied by the app would be more flexible, and I considered it. But then app code would run inside the hook, probably on the finalizer thread, where a throwing or slow callback does real harm. A set of types covers the need I can see, has no code of its own to go wrong, and is easy to register at startup beside the existing AttachExceptionHandlers call that the main application class already makes.

Threading needs some care. Apps change the set from their own threads while the event can fire on another. Taking syncObject inside the handler is tempting, but detaching takes that same lock, and the runtime may hold a lock of its own while it raises or unsubscribes the event; I have not checked this, but the two orders together could deadlock. So writers build a new array under syncObject and swap it into a volatile field, and the handler reads the field once without locking. It always sees a complete array, the old or the new one.

Registration checks its argument. typeof(System.Exception).IsAssignableFrom is false both for an unrelated type such as string and for null, so both end in an ArgumentException instead of an entry that can never match. Registering the same type twice leaves one entry and returns false the second time. Withdrawal compares exactly: withdrawing ObjectDisposedException while InvalidOperationException is registered changes nothing and returns false. I find that easier to explain than carving exceptions out of a wider rule.

Existing callers should notice nothing. The new array starts empty, so for any real failure the loop finds no match on the first inner exception and the combined condition comes down to the old flag. The program's tests set HandleTaskExceptions to both values and attach and detach the handlers; all of those members keep their names and signatures. The setting also stays a plain on and off switch that is tested first, so with it off the ignored types do not matter.

I leave the uncaught-exception side alone. Ignoring a type is a statement about background noise, and the same type escaping uncaught is another matter. The ignored types are consulted only in the task handler, and the public summary says so. I also do not mark a skipped exception as observed, because that would change how the runtime treats the task and not merely what gets reported. Detaching does not clear the set either, which I state above DetachExceptionHandlers, since a caller could reasonably expect a reset.

The comments that describe the flag as the only condition become incomplete, so the header, the field summary and the note in the handler need to mention the ignored types. Tests should pin down a single ignored failure, a derived one, a mixed aggregate, a nested one, an empty one, and reporting again after withdrawal. They should also cover the return values of both methods and the refusal of a non-exception type. Because the set is static and survives detaching, each test has to withdraw what it registers.

@@ -1,7 +1,8 @@
 /*
  * Feeds managed exceptions into the Java-side reporting calls. The Android unhandled-exception
  * hook calls OnUncaughtException with the current Java thread, and the unobserved-task hook calls
- * LogException while HandleTaskExceptions is true. Attach and detach update both subscriptions
+ * LogException while HandleTaskExceptions is true, unless everything the task carries is of an
+ * ignored type. Attach and detach update both subscriptions
  * under one lock, and isAttached turns repeated calls into no-ops. Each exception is wrapped in a
  * Throwable that carries its serialized text.
  */
@@ -17,11 +18,17 @@
     {
         /// <summary>
         /// On by default: once attached, unobserved task exceptions are logged until
-        /// HandleTaskExceptions is set to false.
+        /// HandleTaskExceptions is set to false, except those whose types are ignored.
         /// </summary>
         static bool handleTaskExceptions = true;
         static bool isAttached = false;
         static object syncObject = new object();
+
+        /// <summary>
+        /// Never changed in place: writers swap in a new array under syncObject, and the task
+        /// handler reads the field once without taking the lock.
+        /// </summary>
+        static volatile System.Type[] ignoredTaskExceptionTypes = new System.Type[0];
 
         /// <summary>
         /// The handlers live in static readonly fields so detach removes the same delegate
@@ -34,9 +41,9 @@
 
         static readonly EventHandler<System.Threading.Tasks.UnobservedTaskExceptionEventArgs> unobservedTaskExceptionHandler = (object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e) =>
         {
-            // The flag is read each time the event fires, so changing HandleTaskExceptions takes
-            // effect without reattaching.
-            if (handleTaskExceptions)
+            // The flag and the ignored types are read each time the event fires, so changing
+            // either takes effect without reattaching.
+            if (handleTaskExceptions && !IsIgnoredTaskException(e.Exception))
             {
                 LogHandledException(e.Exception);
             }
@@ -58,6 +65,10 @@
             }
         }
         
+        /// <summary>
+        /// Removes only the subscriptions. HandleTaskExceptions and the ignored types keep their
+        /// values and apply again after the next attach.
+        /// </summary>
         public static void DetachExceptionHandlers()
         {
             lock (syncObject)
@@ -72,6 +83,24 @@
 #pragma warning restore 0618
                 isAttached = false;
             }
+        }
+
+        /// <summary>
+        /// True only when every exception the task carries is of an ignored type, so a mix of ignored
+        /// and other failures is still reported whole. An aggregate with nothing inside is reported.
+        /// </summary>
+        static bool IsIgnoredTaskException(System.AggregateException exception)
+        {
+            var ignoredTypes = ignoredTaskExceptionTypes;
+            var innerExceptions = exception.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!System.Array.Exists(ignoredTypes, type => type.IsInstanceOfType(inner)))
+                {
+                    return false;
+                }
+            }
+            return innerExceptions.Count > 0;
         }
 
         static void LogHandledException(object e)
@@ -109,6 +138,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns reporting of unobserved task exceptions on or off as a whole. To leave out single
+        /// exception types, use IgnoreTaskExceptionType.
+        /// </summary>
         public static bool HandleTaskExceptions
         {
             get
@@ -120,5 +153,46 @@
                 handleTaskExceptions = value;
             }
         }
+
+        /// <summary>
+        /// Leaves unobserved task exceptions of this type, or of a type derived from it, out of the
+        /// reports. The AggregateException around them is not matched itself, and uncaught exceptions
+        /// are reported whatever their type. Returns false if the type is already ignored.
+        /// </summary>
+        public static bool IgnoreTaskExceptionType(System.Type exceptionType)
+        {
+            if (!typeof(System.Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("Not an exception type.", "exceptionType");
+            }
+
+            lock (syncObject)
+            {
+                var ignoredTypes = ignoredTaskExceptionTypes;
+                if (System.Array.IndexOf(ignoredTypes, exceptionType) >= 0)
+                {
+                    return false;
+                }
+                var updatedTypes = new System.Type[ignoredTypes.Length + 1];
+                ignoredTypes.CopyTo(updatedTypes, 0);
+                updatedTypes[ignoredTypes.Length] = exceptionType;
+                ignoredTaskExceptionTypes = updatedTypes;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes IgnoreTaskExceptionType for exactly this type. Returns false if it was not ignored.
+        /// </summary>
+        public static bool StopIgnoringTaskExceptionType(System.Type exceptionType)
+        {
+            lock (syncObject)
+            {
+                var ignoredTypes = ignoredTaskExceptionTypes;
+                var remainingTypes = System.Array.FindAll(ignoredTypes, type => type != exceptionType);
+                ignoredTaskExceptionTypes = remainingTypes;
+                return remainingTypes.Length < ignoredTypes.Length;
+            }
+        }
     }
 }
